The scheduler can list the message files of every active schedule set, but it cannot say which of them should be showing at a particular moment or on a particular day, nor narrow the list to one group. Anyone planning or checking a sign has to load every set and work that out by hand. I want to ask for the messages due at a given date and time, or on a given date, for one group or for all, and to get the names of the groups that have active sets. The existing full list must stay as it is.

The one question this class answers about messages on disk is which ones belong to an active set. GetScheduledMessageList loads each schedule file and tests schedules.Active, and that flag is the only condition. The time a set covers and the group it belongs to play no part, although both are held by the very object that has just been loaded.

So a display that wants to know what belongs on the sign right now gets too much. It receives message files, not sets, and the schedule data that would let it narrow the result is dropped once the file name is chosen. To recover it, the caller has to go back to FileList, load everything again and repeat the mapping from schedule file to message file.

That mapping is the part I least want repeated. The comment under the active test says it prefers the dynamic-text file when it exists and otherwise falls back to the binary name without checking for it. A second copy of that rule elsewhere could easily drift, so I want every listing to run through the same loop and differ only in which sets it accepts.

I therefore turn the loop into a private FindMessages that takes a Predicate over Schedules, and the test inside it becomes wanted(schedules). GetScheduledMessageList keeps its name and signature and passes a condition that reads Active and nothing else. The sign communicator calls it without arguments to fill its message paths, and it gets the same files in the same order as before, because the loop still walks FileList from the start.

Two new listings sit beside it. GetDueMessageList takes a date and time, GetDayMessageList takes a date, and both take a group name. I prefer separate names to one method with a flag, because a DateTime at midnight is ambiguous: it may mean that exact moment or the whole day. With distinct names the caller states which is meant, and nothing has to be inferred from a zero time part.

The decision for a single set goes into IsDue and IsDueOnDate, which combine the Active flag with Includes and IncludesDate. Includes by itself is not enough to say that a message should be showing, since it looks at the schedules and an inactive set can still contain a matching one. Keeping the combination on the instance also lets code that already holds a loaded set ask the question without going through files.

It is tempting to filter on Expired too, and I decide against it. The header says the set counts as expired as soon as any one schedule has expired. A message with last month's schedule and another that is running today would be expired by that rule and would vanish from the due list, although one of its schedules includes the moment. Includes already asks for any one matching schedule, which is the right test here.

Take a set that is active, has the group Shop, and has one schedule that includes 5 March 2024 at 10:00 but not at 20:00. Under the present test both hours give the same answer: Active is true, so its message file is listed. With the new listing, GetDueMessageList for 10:00 and Shop returns the file, and for 20:00 it returns an empty array. GetDayMessageList for 5 March returns it if the schedule includes that date.

Now take a second set with the same times, also in Shop, whose Active flag is false. The present list leaves it out, and so do both new ones, since IsDue and IsDueOnDate stop at the flag. Asking for a group called Office at 10:00 leaves out the first set as well, because InGroup is false before the time is even looked at.

The group argument needs a clear meaning for its odd values. Null means every group, so a caller that does not care about groups has a plain way to say so. An empty string means sets that have no group, which is a different and useful question. InGroup trims the requested name, because GroupName is trimmed whenever it is assigned; without that, a name with a trailing space typed into a box would never match.

I compare names exactly, including case. Folding case would be friendlier in some situations, but it would merge groups that the files keep apart, and I see nothing here to suggest they are meant to be the same. If the scheduler window does group without regard to case, this would be worth revisiting; that still has to be checked there.

A caller also needs to know which names it can ask for, so GroupList returns each group that has at least one active set, once, in sorted order. Its Contains check is exact too, so every name it returns selects something in the full active list. Ungrouped sets show up as an empty string, which can be handed straight back as the argument. Inactive sets are left out because their groups could only produce empty results.

A set with no schedules deserves a mention. It stays in the existing full list when it is active, but it is never due, because no schedule includes the moment. That difference is intended. Schedules that run past midnight depend on how Schedule answers IncludesDate for the second day, which I leave to that class. Each listing reads all the files afresh, exactly as the full list does, so a newly saved set is probably picked up on the next call.

Tests should pin the full list first: an active set without any schedules still appears in it and does not appear in the due list. Then come one active set checked inside and outside its hours, the same set made inactive, and a set with one expired and one current schedule, which must be due. For groups I would cover null, empty, a padded name and a name differing only in case, and check that GroupList gives a shared name once.

@@ -5,7 +5,9 @@
  * as expired as soon as any one schedule has expired. The static helpers list the schedule files,
  * load one, and save one by writing it to a memory buffer and passing the text to
  * Encryption.FileSave. GetScheduledMessageList maps each active schedule file to the file with the
- * same base name and a dynamic-text or binary extension.
+ * same base name and a dynamic-text or binary extension. GetDueMessageList and GetDayMessageList
+ * do the same for the active sets that include a given moment or a given date, for one group or
+ * for all of them, and GroupList names the groups that have an active set.
  */
 using System;
 using System.IO;
@@ -95,6 +97,18 @@
             }
         }
 
+        public bool InGroup(string groupName)
+        {
+            // Null stands for every group, and an empty name for the sets without a group.
+            if (groupName == null)
+            {
+                return true;
+            }
+            // GroupName is trimmed on assignment, so the name asked for is trimmed as well. The
+            // comparison is case-sensitive.
+            return this.GroupName == groupName.Trim();
+        }
+
         public override Elements Element
         {
             get
@@ -148,6 +162,25 @@
             return Directory.GetFiles(path, "*.scx");
         }
 
+        // Lists each group that has at least one active set, once and sorted. Active sets without
+        // a group are represented by an empty string.
+        public static string[] GroupList()
+        {
+            List<string> groups = new List<string>();
+
+            foreach (string file in FileList())
+            {
+                Schedules schedules = LoadXmlFile(file);
+                if (schedules.Active && !groups.Contains(schedules.GroupName))
+                {
+                    groups.Add(schedules.GroupName);
+                }
+            }
+
+            groups.Sort(StringComparer.CurrentCulture);
+            return groups.ToArray();
+        }
+
         public bool Includes(DateTime dateTime)
         {
             foreach (Schedule item in this.SchedList)
@@ -160,6 +193,18 @@
             return false;
         }
 
+        // Expired is left out of both checks below on purpose: it is true as soon as one schedule
+        // has expired, while another schedule of the same set may still be running.
+        public bool IsDue(DateTime dateTime)
+        {
+            return this.Active && this.Includes(dateTime);
+        }
+
+        public bool IsDueOnDate(DateTime date)
+        {
+            return this.Active && this.IncludesDate(date);
+        }
+
         public bool IncludesDate(DateTime dateTime)
         {
             foreach (Schedule item in this.SchedList)
@@ -172,8 +217,30 @@
             return false;
         }
         
+        // Lists the message files of all active sets, whatever their times and groups.
         public static string[] GetScheduledMessageList()
         {
+            return FindMessages(schedules => schedules.Active);
+        }
+
+        // Lists the message files of the active sets that include the given moment. A null group
+        // name asks for every group, an empty one for the sets without a group.
+        public static string[] GetDueMessageList(DateTime dateTime, string groupName)
+        {
+            return FindMessages(schedules => schedules.InGroup(groupName) && schedules.IsDue(dateTime));
+        }
+
+        // Lists the message files of the active sets that include the given date. The group name
+        // is used as in GetDueMessageList.
+        public static string[] GetDayMessageList(DateTime date, string groupName)
+        {
+            return FindMessages(schedules => schedules.InGroup(groupName) && schedules.IsDueOnDate(date));
+        }
+
+        // Loads every schedule file and maps each set that is wanted to its message file, in the
+        // order of FileList.
+        private static string[] FindMessages(Predicate<Schedules> wanted)
+        {
             string[] files = FileList();
 
             List<string> messages = new List<string>();
@@ -181,7 +248,7 @@
             foreach (string file in files)
             {
                 Schedules schedules = LoadXmlFile(file);
-                if (schedules.Active)
+                if (wanted(schedules))
                 {
                     // Uses the dynamic-text file beside the schedule when it exists; otherwise it
                     // uses the binary file name without checking that this file exists.
